The creditor stock taking query returns one row per entry, even when an entry carries both a debit and a credit. Such an entry comes out with both amounts filled but only the debit document code, so its credit is transferred under the wrong document. We want every nonzero amount to arrive on its own row with the document code of its side: an entry with both amounts gives two rows that share all other values. Entries with a single amount must come out as they do today, and entries with no amount must stay out. The output columns keep their names.

The statement reads CDT and emits one output row per entry. HEDOCCODE comes from a CASE that looks only at the debit: anything nonzero there yields 'ΜΑΠΟ-9998', everything else 'ΜΑΠΟ-9999'. HEDEBIT and HECREDIT are worked out independently of that choice, each turning zero into NULL. The WHERE clause accepts an entry when either amount is nonzero. Nothing in it says the two amounts exclude each other, so an entry with both is let through.

That combination is where the output stops making sense. Take DEBIT 100 and CREDIT 30. Today this gives a single row with HEDOCCODE 'ΜΑΠΟ-9998', HEDEBIT 100 and HECREDIT 30. The existing comment says zeros become NULL so that only the used side is filled, which quietly assumes there is only one used side. Here the 30 sits under the code that belongs to debits, and no row with 'ΜΑΠΟ-9999' exists for it. Under the new statement the same entry gives two rows: 'ΜΑΠΟ-9998' with 100 and NULL, and 'ΜΑΠΟ-9999' with NULL and 30.

One alternative is to net the two amounts and choose the code from the sign of the difference. That would turn 100 and 30 into a debit of 70, which loses the gross figures and alters the totals. Dropping such entries, or leaving them for someone to correct by hand, would be worse. Splitting keeps both amounts as they were posted, and the sums of HEDEBIT and HECREDIT over the whole result remain what they are now. Only the number of rows and the code attached to the credit part change.

For the split itself, I could duplicate the whole SELECT and join the halves with UNION ALL. That would repeat every join and the FYE subquery, and the two copies could drift apart. A CROSS APPLY over a small two-branch UNION ALL says the same thing once: each branch names a code, fills one amount and leaves the other NULL. The bracketed name and two-argument ISNULL suggest the source is SQL Server, where this form works. I prefer plain SELECT branches to a VALUES list because they carry their own filter and do not need the newer row constructor. I also avoid a leading WITH, since the base class may wrap the statement, and a common table expression would not survive that.

The filters inside the branches take over the job of the outer test on the two amounts. A branch yields a row only when its amount compares as different from zero, so NULL fails the comparison just as zero does. If both branches yield nothing, CROSS APPLY drops the entry, which is exactly what the outer condition does today. Keeping that condition as well would be harmless but would state the rule twice, so it goes. The FIPID, company, FYE and NATURE conditions stay as they are.

Single-sided entries need to come out identically. DEBIT 50 with CREDIT 0 gives 'ΜΑΠΟ-9998', 50 and NULL both before and after. DEBIT NULL with CREDIT 50 gives 'ΜΑΠΟ-9999', NULL and 50 both before and after. Negative amounts count as nonzero in both versions, so a debit of -50 keeps the debit code and its sign. I see no reason to move it to the other side, because that would be a separate accounting decision.

The untyped NULL in each branch deserves a thought. In a UNION ALL the column takes its type from the branch that supplies a real value, so the amounts keep the type of the CDT columns. The aliases in the outer select list do not change, which means the captions keyed on them should still match. The comments do need care: the one describing the code as following the debit becomes false, and the class header should say that an entry can give two rows.

What I still have to check is whether anything downstream treats the other columns as a key. The two rows of a split entry share date, branch, creditor, currency, rate and comments, and differ only in the code and the amounts. An importer that matches on the creditor and date alone could then take the second row for a duplicate. That is probably not the case, since separate entries can already agree on those values, but it deserves a look before this runs on real data.

A test against a small database should pin four entries: debit only, credit only, both, and neither. I expect one, one, two and zero rows, with the right code on each and never both amounts filled on one row. It should also compare the summed debit and credit with the sums over the qualifying source entries. Row order should not be asserted, because the statement has no ORDER BY.

@@ -1,8 +1,9 @@
 /*
- * Reads the nonzero entries of the CDT table for one company from its FYE row with the highest ID
- * among those in STATE 3. It keeps only rows with FIPID 0 whose CDA row has NATURE 2. Init names
- * the entity, and SetColumnCaptions adds a caption for each query alias on top of the base
- * captions.
+ * Reads the nonzero amounts of the CDT table for one company from its FYE row with the highest ID
+ * among those in STATE 3. It keeps only entries with FIPID 0 whose CDA row has NATURE 2. Each
+ * nonzero amount becomes a row of its own, so an entry with both a debit and a credit gives two
+ * rows. Init names the entity, and SetColumnCaptions adds a caption for each query alias on top
+ * of the base captions.
  */
 using Hercules.Obj.INF.DataObjects;
 using Hercules.Obj.STH.DataObjects;
@@ -21,22 +22,26 @@
         /// The INNER JOINs drop entries whose branch, CDA or currency row is missing, while TRD is
         /// a LEFT JOIN, so a missing row gives a NULL name. If the company has no FYE in STATE 3,
         /// the subquery yields NULL and no row matches.
+        /// The CROSS APPLY turns each entry into one row per nonzero amount. An entry whose debit
+        /// and credit are both 0 or NULL gets no row from it and is left out. The two rows of an
+        /// entry with both amounts differ only in HEDOCCODE, HEDEBIT and HECREDIT.
         /// </summary>
         protected override string GetStatement()
         {
-            // HEDOCCODE follows the debit: DEBIT 50 gives 'ΜΑΠΟ-9998', and DEBIT 0 or NULL with
-            // CREDIT 50 gives 'ΜΑΠΟ-9999'. Zero amounts become NULL so only the used side is
-            // filled, and HEFIRSTINV is 1 on every row.
+            // HEDOCCODE follows the side of the amount: a debit row has 'ΜΑΠΟ-9998' and a credit
+            // row has 'ΜΑΠΟ-9999'. DEBIT 100 with CREDIT 30 gives one row of each, the first with
+            // HEDEBIT 100 and the second with HECREDIT 30. The other amount of a row is always
+            // NULL, and HEFIRSTINV is 1 on every row.
             return @"SELECT   
   CDT.ENTRYDATE AS  HEOPENITEMDATE,
-  CASE WHEN ISNULL(CDT.DEBIT,0) <> 0  then 'ΜΑΠΟ-9998' else 'ΜΑΠΟ-9999' end AS HEDOCCODE,
+  SIDE.DOCCODE AS HEDOCCODE,
   CAST(BRA.ID AS VARCHAR(36)) AS  HECMBRID,
   BRA.ABBREVIATION AS HECOMPANYBRANCHCODE,
   CAST(CDA.ID AS VARCHAR(36)) AS HECRDRID,
   CDA.ABBREVIATION HECREDITORCODE,
   TRD.[NAME]  AS HECREDITORNAME,
-  CASE WHEN ISNULL(CDT.DEBIT,0) = 0 THEN NULL ELSE CDT.DEBIT END AS HEDEBIT,
-  CASE WHEN ISNULL(CDT.CREDIT,0) = 0 THEN NULL ELSE CDT.CREDIT END AS HECREDIT,
+  SIDE.DEBIT AS HEDEBIT,
+  SIDE.CREDIT AS HECREDIT,
   1 AS HEFIRSTINV,
   CDT.BASICRATE AS HEFenlExRate,
   CONVERT(VARCHAR(36),CUR.ID) AS HECURRID,
@@ -48,9 +53,22 @@
 	INNER JOIN EliteUser.CDA CDA ON CDT.TRAID = CDA.ID
 	INNER JOIN EliteUser.CUR CUR ON CUR.ID = CDT.CURID
 	LEFT JOIN EliteUser.TRD TRD ON CDA.TRDID=TRD.ID
+	CROSS APPLY
+	(
+		SELECT
+			'ΜΑΠΟ-9998' AS DOCCODE,
+			CDT.DEBIT AS DEBIT,
+			NULL AS CREDIT
+		WHERE CDT.DEBIT <> 0
+		UNION ALL
+		SELECT
+			'ΜΑΠΟ-9999' AS DOCCODE,
+			NULL AS DEBIT,
+			CDT.CREDIT AS CREDIT
+		WHERE CDT.CREDIT <> 0
+	) SIDE
 WHERE 
 CDT.FIPID = 0 AND 
-(CDT.DEBIT<>0  OR CDT.CREDIT <>0 ) AND 
 (CDT.COMID = @COMPANYID ) AND 
 CDT.FYEID = (SELECT MAX(ID) FROM EliteUser.FYE FYE WHERE FYE.COMID=@COMPANYID AND FYE.STATE = 3 ) AND CDA.NATURE=2";
         }
